The dialog that edits a single BACnet object property reference offers only OK and Cancel. Someone who wants to remove the reference has no direct command for it. Someone who has changed it by mistake can only cancel and open the dialog again. Please add two buttons: Clear, which puts the reference back to unset, and Reset, which brings back the reference the dialog was opened with. Neither should close the dialog or store anything; the result is still taken on OK, and Cancel still discards. Opening the dialog from existing code must work as before.

The form hosts one ctrlBACnetObjReference and moves text into and out of it. At construction the control gets PropertyString "((---,0))", which is the unset reference. While loading, ScanPropertyString passes the first split element to the control as tag. After that the form never touches the control again until OK calls BuildPropertyString. The form has one panel, the control, a Cancel button and an OK button, so it has no command of its own that returns the control to either of those two known states.

Both states are easy to reach, because the form has already handed each of them to the control once. Clear can assign the "((---,0))" text again, and Reset can assign the tag again. The only thing missing is memory: tag is a local variable and is gone once ScanPropertyString returns. A field, sInitialReference, has to hold it. That field starts at the unset text, so a dialog where no tag ever reaches the control still has something sensible to reset to.

For Reset I considered reading PropertyString back from the control after loading and keeping that. I prefer to keep the tag, because it is exactly the string the setter has already accepted. What the getter returns may carry different brackets, and whether the setter takes that form equally well would have to be checked. Running ScanPropertyString again is another candidate, but it works on sProperty and is meant for loading. Repeating a bracket clean-up on text that has already been through it is a risk that brings nothing here.

The order of the two assignments matters. I store the tag after the control has taken it, not before. If the setter throws on a malformed reference, sInitialReference stays at "((---,0))", and Reset then leads to the unset reference. Storing first would make Reset hand the same bad text to the control from a click handler and probably raise the same exception there.

Take a dialog where tag is "(analog-input 3,85)". Today, if the user picks another object and regrets it, the form has no way back except leaving it. With the new lines sInitialReference is "(analog-input 3,85)", so Reset assigns that string again and the user can carry on. Clear assigns "((---,0))" in the same dialog, and a later Reset still brings back "(analog-input 3,85)", because Clear does not touch the remembered value. If the dialog opens without a reference, no tag is stored, and both buttons assign "((---,0))".

Neither handler sets DialogResult or writes sProperty. The result is still built only when OK calls BuildPropertyString, so pressing Clear and then Cancel stores nothing. Clear followed by OK yields whatever the control reports for the unset reference. That should be the same text as when someone opens the dialog empty and confirms at once, so whoever consumes the result should meet no new format. The constructor keeps its single string parameter, and frmBACnetObjectRefList, which creates the form with ExtraDialogParam, needs no change.

The buttons follow the way the form sets up its other controls: created with them, configured in their own blocks and added to Controls. They are 63 wide and start at 16 and 84, which leaves a gap of 5 between them and ends the pair at 147. I still have to check by eye that they sit well beside OK and Cancel. Their tab indexes, 25 and 26, come after the control's 24. I keep the unset text as a constant for the field and the Clear handler and leave the literal in the control's setup block alone, with a comment saying the two must agree.

A test should pin down four things: Reset after a change gives back the loaded reference; Reset after Clear does the same; Clear followed by OK matches an empty dialog confirmed untouched; and Cancel after either button leaves the caller's reference as it is. One point to try by hand is Clear with a filter active, since the setup assigns "((---,0))" before the constructor has a chance to apply one. I expect the control to accept it, but that depends on its setter.

@@ -22,6 +22,14 @@
         private System.Windows.Forms.Button bu_Cancel;
         private System.Windows.Forms.Button bu_OK;
         private ctrlBACnetObjReference ctrlObjReference;
+        private System.Windows.Forms.Button bu_Clear;
+        private System.Windows.Forms.Button bu_Reset;
+
+        // Unset reference; must agree with the designer value of ctrlObjReference.PropertyString.
+        private const string UnsetReference = "((---,0))";
+        // Text the control was filled with on load, stays unset if there was none.
+        private string sInitialReference = UnsetReference;
+
         private readonly System.ComponentModel.Container components = null;
 
         public frmBACnetObjReference(string sExtraDialogParam)
@@ -49,6 +57,8 @@
             this.bu_Cancel = new System.Windows.Forms.Button();
             this.bu_OK = new System.Windows.Forms.Button();
             this.ctrlObjReference = new SBACnet_Datatype.ctrlBACnetObjReference();
+            this.bu_Clear = new System.Windows.Forms.Button();
+            this.bu_Reset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pa_Seperator_001
@@ -86,6 +96,24 @@
             this.ctrlObjReference.Size = new System.Drawing.Size(288, 105);
             this.ctrlObjReference.TabIndex = 24;
             // 
+            // bu_Clear
+            // 
+            this.bu_Clear.Location = new System.Drawing.Point(16, 194);
+            this.bu_Clear.Name = "bu_Clear";
+            this.bu_Clear.Size = new System.Drawing.Size(63, 23);
+            this.bu_Clear.TabIndex = 25;
+            this.bu_Clear.Text = "Clear";
+            this.bu_Clear.Click += new System.EventHandler(this.bu_Clear_Click);
+            // 
+            // bu_Reset
+            // 
+            this.bu_Reset.Location = new System.Drawing.Point(84, 194);
+            this.bu_Reset.Name = "bu_Reset";
+            this.bu_Reset.Size = new System.Drawing.Size(63, 23);
+            this.bu_Reset.TabIndex = 26;
+            this.bu_Reset.Text = "Reset";
+            this.bu_Reset.Click += new System.EventHandler(this.bu_Reset_Click);
+            // 
             // frmBACnetObjReference
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -93,6 +121,8 @@
             this.CancelButton = this.bu_Cancel;
             this.ClientSize = new System.Drawing.Size(314, 229);
             this.Controls.Add(this.ctrlObjReference);
+            this.Controls.Add(this.bu_Clear);
+            this.Controls.Add(this.bu_Reset);
             this.Controls.Add(this.bu_Cancel);
             this.Controls.Add(this.bu_OK);
             this.Controls.Add(this.pa_Seperator_001);
@@ -137,6 +167,8 @@
             string tag = sSplit[0];
 
             ctrlObjReference.PropertyString = tag;
+            // Remembered only after the control has accepted it, so Reset never repeats a bad text.
+            sInitialReference = tag;
 
             return true;
         }
@@ -157,6 +189,17 @@
 
         #region EVENTS 
 
+        // Clear and Reset only change the control; sProperty is written by OK alone.
+        private void bu_Clear_Click(object sender, System.EventArgs e)
+        {
+            ctrlObjReference.PropertyString = UnsetReference;
+        }
+
+        private void bu_Reset_Click(object sender, System.EventArgs e)
+        {
+            ctrlObjReference.PropertyString = sInitialReference;
+        }
+
         private void bu_OK_Click(object sender, System.EventArgs e)
         {
             BuildPropertyString();
